The test helper that builds one adapter block for the machine file trusts that the `extra` text ends with a line break. When it does not, the next block's `adapter` header lands on the same line as the last extra key. The two adapters then read as one, and the tests quietly describe a different machine. Each block should come out well-formed whatever line endings `extra` uses.

`Machine.Adapter` builds a block line by line. Every fixed line ends in "\n", but the caller's `extra` text is added as it stands. All current callers that pass `extra` happen to end it with a newline, such as "osindex = 7\n", "caps = 0x3F\n", or a mode line, and one passes a string built from many mode lines. Blocks are joined with `+` into a single machine text. So the first block's last character must be a line break, or the second block's "adapter" header runs into it.

Take `Adapter(@"\\.\DISPLAY1", "10DE", 4, 0, true, true, false, "osindex = 7")` followed by a second `Adapter` call. Today the text reads "...primary = 0\nosindex = 7adapter\ndisplay = \\.\DISPLAY2\n...". The first adapter's osindex value becomes "7adapter", and the line that should open the second adapter disappears into it. The native reader probably then treats the second block's keys as overrides on the first, so a three-adapter machine shrinks to two. A test written against it fails or, worse, passes for the wrong reason. With the fix, the same call produces "...primary = 0\nosindex = 7\nadapter\ndisplay = ...", two clean blocks. The same applies to Windows line endings. A "\r\n" inside `extra`, for example from a string built with an explicit "\r\n" or pasted verbatim text, leaves a "\r" at the end of each value. Every other line of the file ends in a bare "\n", so the reader probably takes the "\r" as part of the value.

I could make every caller responsible for the trailing newline, but the helper is the one place that knows blocks are concatenated. Checking in `Use` would come too late, because once blocks are joined the boundary is gone. So I normalise `extra` inside `Adapter` through a small private helper. It turns "\r\n" into "\n" and appends "\n" when the text is non-empty and does not already end in one. An empty `extra` must stay empty, since the default is "" and adding a blank line would change the file for the common case. A null `extra` currently concatenates as nothing, and that stays so because the helper returns it unchanged. Text that already ends in "\n" and holds no "\r\n" passes through untouched. Every existing call therefore yields exactly the same machine text as before, character for character. The helper is private, so no name other files rely on changes, and the signature of `Adapter` stays as it is. I also update the summary so it states what `extra` may look like.

A test worth pinning this down would build two blocks with an `extra` lacking its final newline. It would check that `Refreshed` still reports two adapters and that the first one's osindex reads as 7. A second case would use "osindex = 7\r\n" and expect the same. Neither case loosens an existing check. They only widen what the helper accepts safely.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// One adapter block; extra holds further "key = value" lines.
+        /// One adapter block; extra holds further "key = value" lines. Its line breaks may be
+        /// "\n" or "\r\n", and its last line need not end in one: the block always ends on a
+        /// fresh line, so a block appended after it starts with its own header.
         /// </summary>
         internal static string Adapter(string display, string vendor, int bus, int device, bool present, bool active, bool primary, string extra = "")
         {
@@ -60,7 +62,26 @@
                    "bus = " + bus + "\ndevice = " + device + "\nfunction = 0\n" +
                    "present = " + (present ? 1 : 0) + "\nexist = 1\n" +
                    "active = " + (active ? 1 : 0) + "\nprimary = " + (primary ? 1 : 0) + "\n" +
-                   extra;
+                   Lines(extra);
+        }
+
+        /// <summary>
+        /// Gives text with "\n" line breaks only, ending in one unless it is empty.
+        /// </summary>
+        private static string Lines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string lines = text.Replace("\r\n", "\n");
+            if (!lines.EndsWith("\n", StringComparison.Ordinal))
+            {
+                lines += "\n";
+            }
+
+            return lines;
         }
     }
 }
